The function-name constants for the Android bridge are grouped only by blank lines. Code that wants to know whether a function belongs to one of the channel-specific groups (Qihoo, Uc, Momo) has to keep its own hand-written lists or guess from the leading letters of the value. Guessing from the value is wrong: the core role-update function's value starts with "uc" but is not a Uc channel function. The class should expose each channel group as a fixed, read-only list and offer a lookup from a function name to its group, so callers share one definition.

Today the class is nothing but const strings. The header comment describes the grouping, and three of those groups share a channel prefix: the two Qihoo functions, the single Uc function, and the nine Momo functions. That grouping exists only in the layout of the source. Nothing a caller can reach at run time says which names belong together. A caller that wants to show or hide channel-only features, or check a name against a channel's list, has to repeat the members somewhere else and keep that copy in step with this class.

The obvious shortcut, testing whether the value starts with "qihoo", "uc" or "momo", is a trap the file already warns about. UpdateRoleInfo has the value "ucUpdateRoleInfo", and its doc comment points out the prefix the field name lacks. It sits in the core block next to UpdateUid and JoinQQGroup, not next to UcShowVipPage. With a prefix test, "ucUpdateRoleInfo" is classed as a Uc channel function. With an explicit list it is not. That difference is the main reason to define the groups here, by member, and not by string pattern.

I will expose each channel group as a static readonly field next to the constants it lists, so anyone adding a Momo function sees the list directly below it. The type is ReadOnlyCollection<string>, built with System.Array.AsReadOnly over a new array. A plain public string[] would let any caller overwrite an element and silently change the answer for everyone. The collection wrapper blocks that and needs only a using for System.Collections.ObjectModel. I write System.Array fully qualified rather than adding using System, because a bare using System next to using UnityEngine invites ambiguity over names like Object and Random for whoever edits the file later. The elements are the existing constants, not repeated literals, so a value cannot drift between a constant and its list.

Next to the lists, a static GetChannelGroup(string) returns the group that contains the name, or null for core functions, unknown names and null. I return the collection itself rather than an enum or a bool. Adding an enum would be a second definition of the same grouping. A bool would lose which channel matched. Returning the list lets a caller both branch on it and enumerate its siblings. The comparison is Contains on the collection, so it is exact and case-sensitive. That matches the warning on UpdateUid about its upper-case first letter. Passing null is safe, because Contains on the wrapped array compares with the default equality comparer and simply reports false.

Two examples. For "momoFeedback", the lookup returns MomoFunctions, whose nine entries run from MomoGetFriendList to MomoFeedback in declaration order. For "ucUpdateRoleInfo", it returns null, where a prefix test would have said Uc. "MomoFeedback" with a capital M also returns null, because no constant has that value.

The header comment currently says each member is a const. Once static readonly fields exist that is no longer true, so the comment has to change. It should also say that the lists are read at run time, unlike the constants, which are baked into callers. The existing constants keep their names and values, so every current caller compiles and behaves as before. Static field initializers run in textual order and only read compile-time constants, so there is no ordering hazard between the lists and the lookup.

I leave the login and role progress constants, the push-tag functions and the sharing functions out of this. The task concerns the channel-prefixed groups, whose boundary callers actually need to test. Giving every blank-line group its own list would add surface without a stated use. I also keep UpdateRoleInfo out of UcFunctions on purpose, and its doc comment together with its position in the core block supports that.

A test should check the following. Every Qihoo, Uc and Momo constant maps to its own group. "ucUpdateRoleInfo", "login" and null map to null. A case-altered name maps to null. Each list has exactly the expected count: two, one and nine. Casting a list to IList<string> and assigning an element should throw NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Holds string constants, grouped by blank lines: core account and UI actions, clipboard and
  * sharing, push tags, gift codes, groups sharing a channel prefix, upload, and login and role
- * progress logging. Each member is a const, so its value is copied into callers at compile time,
- * and changing a value means recompiling every assembly that uses it.
+ * progress logging. Each string member is a const, so its value is copied into callers at compile
+ * time, and changing a value means recompiling every assembly that uses it. The channel groups
+ * (Qihoo, Uc and Momo) are also exposed as read-only lists, read at run time, together with a
+ * lookup from a function name to the channel group that lists it.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class FNSdkAndroidFunction
@@ -64,8 +67,17 @@
 
     public const string QihooRegRealName = "qihooRegRealName";
     public const string QihooQueryAntiAddiction = "qihooQueryAntiAddiction";
+    /// <summary>
+    /// The Qihoo channel functions above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> QihooFunctions = System.Array.AsReadOnly(new string[] { QihooRegRealName, QihooQueryAntiAddiction });
 
     public const string UcShowVipPage = "ucShowVipPage";
+    /// <summary>
+    /// The Uc channel functions above. UpdateRoleInfo is not listed even though its value starts
+    /// with uc, because it belongs to the core group.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UcFunctions = System.Array.AsReadOnly(new string[] { UcShowVipPage });
 
     public const string MomoGetFriendList = "momoGetFriendList";
     public const string MomoGetUserInfo = "momoGetUserInfo";
@@ -76,6 +88,21 @@
     public const string MomoHideUserCenterLogo = "momoHideUserCenterLogo";
     public const string MomoShowUserCenter = "momoShowUserCenter";
     public const string MomoFeedback = "momoFeedback";
+    /// <summary>
+    /// The Momo channel functions above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MomoFunctions = System.Array.AsReadOnly(new string[]
+    {
+        MomoGetFriendList,
+        MomoGetUserInfo,
+        MomoGetShareWithUiItent,
+        MomoShareToFeed,
+        MomoShareToFriend,
+        MomoShowUserCenterLogo,
+        MomoHideUserCenterLogo,
+        MomoShowUserCenter,
+        MomoFeedback,
+    });
 
     public const string SetOauth = "setOauth";
     
@@ -87,4 +114,26 @@
     public const string LogCreateRole = "logCreateRole";
     public const string LogEnterGame = "logEnterGame";
     public const string LogRoleLevel = "logRoleLevel";
+
+    /// <summary>
+    /// Returns the channel group (QihooFunctions, UcFunctions or MomoFunctions) that lists the
+    /// given function name, or null when the name is a core function, is not one of these
+    /// constants, or is null. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetChannelGroup(string functionName)
+    {
+        if (QihooFunctions.Contains(functionName))
+        {
+            return QihooFunctions;
+        }
+        if (UcFunctions.Contains(functionName))
+        {
+            return UcFunctions;
+        }
+        if (MomoFunctions.Contains(functionName))
+        {
+            return MomoFunctions;
+        }
+        return null;
+    }
 }
